Sub-block prediction keeps the same neighbour pixels in several overlapping arrays, each with its own numbering, so one pixel has up to two names and the mode formulas are hard to compare or check. Every predicted 4x4 block also passes through a scratch buffer before it reaches the plane, although no mode reads the plane while predicting. Hold each gathered neighbour once under a single numbering, express all ten modes in it, and write predictions directly to the plane. Every predicted pixel, the gather-then-predict calling pattern and the exceptions must stay exactly as they are.

The sub-block half of this class works from three per-thread arrays. GatherNeighbours fills above with nine values, left with four and edge with nine more, so it stores 22 integers. Only thirteen of them are distinct pixels: four down the left, one corner, four above and four above-right. All of edge is copied from the other two arrays, element by element.

The duplication costs more in reading than in memory. The corner is above[0] in one mode and edge[4] in another. The first pixel of the left column is left[0] in B_HE and edge[3] in B_HD. The left column even runs in opposite directions, top to bottom in left and bottom to top in edge. Anyone comparing B_VR with B_VL, or B_HD with B_HU, has to translate between numberings before seeing that they are the same kind of filter on different stretches of the border.

The second awkwardness is the scratch block. PredictSubblockPrepared fills sixteen bytes and then copies them into y, and the comment there says this keeps a mode from reading pixels it has already overwritten. No mode can do that. Every formula in the switch takes its inputs from above, left or edge, which are copies made earlier. The copy step guards against a hazard that gathering already rules out.

The natural fix is to let edge grow into the only array. It already runs from the bottom-left pixel up to the corner and then along the row above, and it stops just short of the above-right pixels. With those four added it becomes thirteen entries covering everything any mode needs, in the order in which the pixels lie around the sub-block. Then above[k] is edge[4 + k] and left[i] is edge[3 - i].

I would rather not scatter bare indices from 0 to 12 through the switch, so I name the corner's index Corner and write positions relative to it. Corner + k is the k-th pixel of the row above and Corner - k is the k-th pixel down the left column. The sign tells which side a formula reads from, and the distance tells how far along. That is easier to check against the geometry than any of the three present numberings.

Once the border is one run, nearly every three-tap filter is centred on one entry with its two neighbours in the run, and every two-tap average takes an entry and the next one. Two small helpers, Tap3 and Tap2, say this once and call the existing Avg3 and Avg2, so the rounding lives where it does now. Three spots do not fit: the last row of B_HE, the tail of B_HU and the last pixel of B_LD double the final pixel of the run because nothing lies beyond it. Those keep an explicit Avg3 call, which makes the exception stand out.

I considered keeping the arrays and only dropping the scratch block, which would be a smaller change. It would leave the confusing part in place, though, and I would be rewriting the left side of every assignment anyway. I also considered turning the diagonal modes into loops over row plus column. That works neatly for B_LD and B_RD, but B_VL and B_HU have irregular corners that would need conditions, so I keep explicit assignments for all six and let them read alike.

For the destinations I compute the start of each of the four rows from origin and BlockStride, so what is block[9] today becomes y[row2 + 1]. Row and column are then visible directly instead of being packed into a number from 0 to 15. The modes that treat all rows alike, B_DC and B_TM, keep a plain nested loop with the same stride arithmetic as the present copy step.

To check the translation I take a simple border: left column 30, 20, 10, 0 from the top, corner 40, row above 50, 60, 70, 80, above-right 90, 100, 110, 120. The run then holds 0, 10, 20 and so on up to 120. For B_LD the bottom-right pixel today is Avg3(above[7], above[8], above[8]), which is (110 + 240 + 120 + 2) >> 2 = 118. In the new form it reads Corner + 7 once and Corner + 8 twice, the same 110, 120, 120, and gives 118 again.

B_HU is worth checking because it is the mode whose direction flips. Its first pixel is Avg2(left[0], left[1]) today, (30 + 20 + 1) >> 1 = 25. Tap2 at Corner - 2 takes edge[2] and edge[3], which are 20 and 30, and the sum is again 51, so 25. The arguments swap places, but Avg2 is symmetric, and Avg3 is symmetric in its outer two, so the reversal cannot change a result. The pixel at row 1, column 3 is (10 + 0 + 0 + 2) >> 2 = 3 in both forms, because the repeated pixel stays in the middle and one outer position.

The column 3 rule must survive untouched: those sub-blocks take their above-right pixels from positions 16 to 19 of the row above the macroblock, whatever their own row. Only the place where the values land changes, from above[5 + i] to the last four entries of the run. The DC sum likewise still starts at 4 and covers four pixels above and four to the left, which gives 324 >> 3 = 40 for the border above.

The encoder side gathers once through GatherNeighbours and then calls PredictSubblockPrepared with a mode, probably several times in a row while it compares candidates. That works only if prediction leaves the gathered values alone, so no mode may write to edge, and none does. Writing straight into y is safe for the same reason, since a second mode starts from the run and not from pixels the first one left behind. The _preparedFor marker is still set at the end of gathering and keeps its meaning.

An unknown mode still reaches the default branch and throws with the same message, and nothing has been written to the plane by then, just as today. The thread-static arrangement also stays, now with one array per thread instead of four. The field comment has to describe the new layout, and the comments that mention left[3], above[5..8] or the scratch block have to follow, or they would point at names that no longer exist.

A test should pin all ten modes on a border of irregular values. The even ramp I used by hand is poor for that, since a filter with too wide a spread can still land on the right number. I would take expected blocks from the present behaviour, include a sub-block in column 3 below the first row, and predict two modes after a single gather to show that the second is not affected by the first. A last case should include values that drive B_TM below 0 and above 255, so that the clamp is exercised from the new expression too.

@@ -54,15 +54,25 @@
         private const int BlockOrigin = BlockStride + 1;
 
         /// <summary>
-        /// Per-thread scratch buffers for the gathered neighbours and the predicted sub-block,
-        /// reused across calls.
-        /// </summary>
-        [ThreadStatic] private static int[] _above, _left, _edge;
-        /// <summary>
+        /// Index, in the run of gathered neighbours, of the pixel above and left of the sub-block.
+        /// Corner + k is the k-th pixel of the row above, Corner - k the k-th pixel down the left
+        /// column.
+        /// </summary>
+        private const int Corner = 4;
+
+        /// <summary>
+        /// Length of that run: four left pixels, the corner, four pixels above and four
+        /// above-right.
+        /// </summary>
+        private const int EdgeLength = Corner + 9;
+
+        /// <summary>
+        /// The neighbours of the last gathered sub-block, each held once: the left column from the
+        /// bottom up, the corner, then the row above from left to right. Reused across calls.
         /// Thread-static, so concurrent decoders on different threads keep separate buffers without
         /// locking.
         /// </summary>
-        [ThreadStatic] private static byte[] _block;
+        [ThreadStatic] private static int[] _edge;
         /// <summary>
         /// Holds ((br &lt;&lt; 2) | bc) + 1 for the last gathered sub-block; the + 1 keeps the
         /// default 0 from matching sub-block (0, 0).
@@ -75,6 +85,16 @@
         /// </summary>
         private static byte Avg3(int x, int y, int z) { return (byte)((x + y + y + z + 2) >> 2); }
         private static byte Avg2(int x, int y) { return (byte)((x + y + 1) >> 1); }
+
+        /// <summary>
+        /// Avg3 centred on edge[i]: that pixel counts twice, the ones before and after it once.
+        /// </summary>
+        private static byte Tap3(int[] edge, int i) { return Avg3(edge[i - 1], edge[i], edge[i + 1]); }
+
+        /// <summary>
+        /// Avg2 of edge[i] and the pixel after it.
+        /// </summary>
+        private static byte Tap2(int[] edge, int i) { return Avg2(edge[i], edge[i + 1]); }
 
         /// <summary>
         /// Predicts a 16x16 luma or 8x8 chroma block's values per mode into buf[origin..] with
@@ -187,33 +207,20 @@
             // The sub-block position uses the fixed BlockStride of 21, not LumaStride, so y must
             // be laid out with that stride.
             int origin = BlockOrigin + br * 4 * BlockStride + bc * 4;
-            int[] above = _above ?? (_above = new int[9]);
+            int[] edge = _edge ?? (_edge = new int[EdgeLength]);
+            // edge runs from the bottom-left pixel up the left column, through the corner, and
+            // along the row above, as the diagonal modes expect.
+            for (int i = 0; i < 4; i++)
+                edge[Corner - 1 - i] = y[origin + i * BlockStride - 1];
             int aboveRow = origin - BlockStride;
-            above[0] = y[aboveRow - 1];
+            edge[Corner] = y[aboveRow - 1];
             for (int i = 0; i < 4; i++)
-                above[1 + i] = y[aboveRow + i];
+                edge[Corner + 1 + i] = y[aboveRow + i];
             // Sub-blocks in column 3 would otherwise read past the macroblock, so they take pixels
             // 16..19 of the row above the macroblock instead.
             int right = bc == 3 ? (BlockOrigin - BlockStride + 16) : (aboveRow + 4);
             for (int i = 0; i < 4; i++)
-                above[5 + i] = y[right + i];
-
-            int[] left = _left ?? (_left = new int[4]);
-            for (int i = 0; i < 4; i++)
-                left[i] = y[origin + i * BlockStride - 1];
-
-            int[] edge = _edge ?? (_edge = new int[9]);
-            // edge runs from the bottom-left pixel up the left column, through the corner, and
-            // along the row above, as the diagonal modes expect.
-            edge[0] = left[3];
-            edge[1] = left[2];
-            edge[2] = left[1];
-            edge[3] = left[0];
-            edge[4] = above[0];
-            edge[5] = above[1];
-            edge[6] = above[2];
-            edge[7] = above[3];
-            edge[8] = above[4];
+                edge[Corner + 5 + i] = y[right + i];
             _preparedFor = ((br << 2) | bc) + 1; //Mark them ready 
         }
 
@@ -231,8 +238,15 @@
                 throw new InvalidOperationException(
                     "PredictSubblockPrepared called without gathering this sub-block's neighbours.");
             int origin = BlockOrigin + br * 4 * BlockStride + bc * 4;
-            int[] above = _above, left = _left, edge = _edge;
-            byte[] block = _block ?? (_block = new byte[16]);
+            // Every mode reads only the gathered run, never the plane, so the predicted pixels can
+            // go straight into the plane. No mode may change the run: the next mode tried on this
+            // sub-block reads it again.
+            int[] edge = _edge;
+            // Position of the first pixel of each of the sub-block's rows.
+            int row0 = origin;
+            int row1 = row0 + BlockStride;
+            int row2 = row1 + BlockStride;
+            int row3 = row2 + BlockStride;
 
             switch (mode)
             {
@@ -240,129 +254,132 @@
                     // Eight neighbours, four above and four to the left; starting at 4 rounds the
                     // divide by 8 to nearest.
                     int dc = 4;
-                    for (int i = 0; i < 4; i++)
-                        dc += above[1 + i] + left[i];
+                    for (int k = 1; k <= 4; k++)
+                        dc += edge[Corner + k] + edge[Corner - k];
                     dc >>= 3;
-                    for (int n = 0; n < 16; n++)
-                        block[n] = (byte)dc;
+                    for (int r = 0; r < 4; r++)
+                        for (int j = 0; j < 4; j++)
+                            y[origin + r * BlockStride + j] = (byte)dc;
                     break;
 
                 case SubblockMode.BTmPred: // B_TM
-                    for (int i = 0; i < 4; i++)
+                    for (int r = 0; r < 4; r++)
+                    {
+                        // The step from the corner to this row's left pixel, added to the row above.
+                        int step = edge[Corner - 1 - r] - edge[Corner];
                         for (int j = 0; j < 4; j++)
-                            block[i * 4 + j] = (byte)Clamp255(left[i] + above[1 + j] - above[0]);
+                            y[origin + r * BlockStride + j] =
+                                (byte)Clamp255(edge[Corner + 1 + j] + step);
+                    }
                     break;
 
                 case SubblockMode.BVePred: // B_VE, a fixed 3 tap filter of the row above
                     for (int j = 0; j < 4; j++)
                     {
-                        byte v = Avg3(above[j], above[j + 1], above[j + 2]);
-                        block[0 * 4 + j] = block[1 * 4 + j] = block[2 * 4 + j] = block[3 * 4 + j] = v;
+                        byte v = Tap3(edge, Corner + 1 + j);
+                        y[row0 + j] = y[row1 + j] = y[row2 + j] = y[row3 + j] = v;
                     }
                     break;
 
                 case SubblockMode.BHePred: // B_HE, a fixed 3 tap filter of the column to the left
                     {
-                        // The last row repeats left[3] because no pixel exists below the
-                        // sub-block.
-                        byte a3200 = Avg3(left[2], left[3], left[3]);
-                        byte a2100 = Avg3(left[1], left[2], left[3]);
-                        byte a1000 = Avg3(left[0], left[1], left[2]);
+                        // The last row repeats the bottom pixel of the left column because the run
+                        // holds nothing below it.
+                        byte a3200 = Avg3(edge[Corner - 3], edge[Corner - 4], edge[Corner - 4]);
+                        byte a2100 = Tap3(edge, Corner - 3);
+                        byte a1000 = Tap3(edge, Corner - 2);
                         // The top row weights the corner pixel, so it blends with the row above.
-                        byte a0000 = Avg3(above[0], left[0], left[1]);
-                        for (int i = 0; i < 4; i++)
+                        byte a0000 = Tap3(edge, Corner - 1);
+                        for (int j = 0; j < 4; j++)
                         {
-                            block[0 * 4 + i] = a0000;
-                            block[1 * 4 + i] = a1000;
-                            block[2 * 4 + i] = a2100;
-                            block[3 * 4 + i] = a3200;
+                            y[row0 + j] = a0000;
+                            y[row1 + j] = a1000;
+                            y[row2 + j] = a2100;
+                            y[row3 + j] = a3200;
                         }
                     }
                     break;
 
                 case SubblockMode.BLdPred: // B_LD 
-                    // Reads above-right pixels above[5..8], so those must be gathered even though
-                    // the block spans only four columns.
-                    block[0] = Avg3(above[1], above[2], above[3]);
-                    block[1] = block[4] = Avg3(above[2], above[3], above[4]);
-                    block[2] = block[5] = block[8] = Avg3(above[3], above[4], above[5]);
-                    block[3] = block[6] = block[9] = block[12] = Avg3(above[4], above[5], above[6]);
-                    block[7] = block[10] = block[13] = Avg3(above[5], above[6], above[7]);
-                    block[11] = block[14] = Avg3(above[6], above[7], above[8]);
-                    // above[8] is doubled as the last tap because there is no ninth pixel.
-                    block[15] = Avg3(above[7], above[8], above[8]);
+                    // Reads the above-right pixels Corner + 5 to Corner + 8, so those must be
+                    // gathered even though the block spans only four columns.
+                    y[row0] = Tap3(edge, Corner + 2);
+                    y[row0 + 1] = y[row1] = Tap3(edge, Corner + 3);
+                    y[row0 + 2] = y[row1 + 1] = y[row2] = Tap3(edge, Corner + 4);
+                    y[row0 + 3] = y[row1 + 2] = y[row2 + 1] = y[row3] = Tap3(edge, Corner + 5);
+                    y[row1 + 3] = y[row2 + 2] = y[row3 + 1] = Tap3(edge, Corner + 6);
+                    y[row2 + 3] = y[row3 + 2] = Tap3(edge, Corner + 7);
+                    // The eighth pixel is doubled as the last tap because there is no ninth.
+                    y[row3 + 3] = Avg3(edge[Corner + 7], edge[Corner + 8], edge[Corner + 8]);
                     break;
 
                 case SubblockMode.BRdPred: // B_RD
-                    block[12] = Avg3(edge[0], edge[1], edge[2]);
-                    block[13] = block[8] = Avg3(edge[1], edge[2], edge[3]);
-                    block[14] = block[9] = block[4] = Avg3(edge[2], edge[3], edge[4]);
-                    block[15] = block[10] = block[5] = block[0] = Avg3(edge[3], edge[4], edge[5]);
-                    block[11] = block[6] = block[1] = Avg3(edge[4], edge[5], edge[6]);
-                    block[7] = block[2] = Avg3(edge[5], edge[6], edge[7]);
-                    block[3] = Avg3(edge[6], edge[7], edge[8]);
+                    y[row3] = Tap3(edge, Corner - 3);
+                    y[row3 + 1] = y[row2] = Tap3(edge, Corner - 2);
+                    y[row3 + 2] = y[row2 + 1] = y[row1] = Tap3(edge, Corner - 1);
+                    y[row3 + 3] = y[row2 + 2] = y[row1 + 1] = y[row0] = Tap3(edge, Corner);
+                    y[row2 + 3] = y[row1 + 2] = y[row0 + 1] = Tap3(edge, Corner + 1);
+                    y[row1 + 3] = y[row0 + 2] = Tap3(edge, Corner + 2);
+                    y[row0 + 3] = Tap3(edge, Corner + 3);
                     break;
 
                 case SubblockMode.BVrPred: // B_VR
-                    block[12] = Avg3(edge[1], edge[2], edge[3]);
-                    block[8] = Avg3(edge[2], edge[3], edge[4]);
-                    block[13] = block[4] = Avg3(edge[3], edge[4], edge[5]);
-                    block[9] = block[0] = Avg2(edge[4], edge[5]);
-                    block[14] = block[5] = Avg3(edge[4], edge[5], edge[6]);
-                    block[10] = block[1] = Avg2(edge[5], edge[6]);
-                    block[15] = block[6] = Avg3(edge[5], edge[6], edge[7]);
-                    block[11] = block[2] = Avg2(edge[6], edge[7]);
-                    block[7] = Avg3(edge[6], edge[7], edge[8]);
-                    block[3] = Avg2(edge[7], edge[8]);
+                    y[row3] = Tap3(edge, Corner - 2);
+                    y[row2] = Tap3(edge, Corner - 1);
+                    y[row3 + 1] = y[row1] = Tap3(edge, Corner);
+                    y[row2 + 1] = y[row0] = Tap2(edge, Corner);
+                    y[row3 + 2] = y[row1 + 1] = Tap3(edge, Corner + 1);
+                    y[row2 + 2] = y[row0 + 1] = Tap2(edge, Corner + 1);
+                    y[row3 + 3] = y[row1 + 2] = Tap3(edge, Corner + 2);
+                    y[row2 + 3] = y[row0 + 2] = Tap2(edge, Corner + 2);
+                    y[row1 + 3] = Tap3(edge, Corner + 3);
+                    y[row0 + 3] = Tap2(edge, Corner + 3);
                     break;
 
                 case SubblockMode.BVlPred: // B_VL
-                    block[0] = Avg2(above[1], above[2]);
-                    block[4] = Avg3(above[1], above[2], above[3]);
-                    block[8] = block[1] = Avg2(above[2], above[3]);
-                    block[5] = block[12] = Avg3(above[2], above[3], above[4]);
-                    block[9] = block[2] = Avg2(above[3], above[4]);
-                    block[13] = block[6] = Avg3(above[3], above[4], above[5]);
-                    block[10] = block[3] = Avg2(above[4], above[5]);
-                    block[14] = block[7] = Avg3(above[4], above[5], above[6]);
-                    block[11] = Avg3(above[5], above[6], above[7]);
-                    block[15] = Avg3(above[6], above[7], above[8]);
+                    y[row0] = Tap2(edge, Corner + 1);
+                    y[row1] = Tap3(edge, Corner + 2);
+                    y[row2] = y[row0 + 1] = Tap2(edge, Corner + 2);
+                    y[row1 + 1] = y[row3] = Tap3(edge, Corner + 3);
+                    y[row2 + 1] = y[row0 + 2] = Tap2(edge, Corner + 3);
+                    y[row3 + 1] = y[row1 + 2] = Tap3(edge, Corner + 4);
+                    y[row2 + 2] = y[row0 + 3] = Tap2(edge, Corner + 4);
+                    y[row3 + 2] = y[row1 + 3] = Tap3(edge, Corner + 5);
+                    y[row2 + 3] = Tap3(edge, Corner + 6);
+                    y[row3 + 3] = Tap3(edge, Corner + 7);
                     break;
 
                 case SubblockMode.BHdPred: // B_HD
-                    block[12] = Avg2(edge[0], edge[1]);
-                    block[13] = Avg3(edge[0], edge[1], edge[2]);
-                    block[8] = block[14] = Avg2(edge[1], edge[2]);
-                    block[9] = block[15] = Avg3(edge[1], edge[2], edge[3]);
-                    block[10] = block[4] = Avg2(edge[2], edge[3]);
-                    block[11] = block[5] = Avg3(edge[2], edge[3], edge[4]);
-                    block[6] = block[0] = Avg2(edge[3], edge[4]);
-                    block[7] = block[1] = Avg3(edge[3], edge[4], edge[5]);
-                    block[2] = Avg3(edge[4], edge[5], edge[6]);
-                    block[3] = Avg3(edge[5], edge[6], edge[7]);
+                    y[row3] = Tap2(edge, Corner - 4);
+                    y[row3 + 1] = Tap3(edge, Corner - 3);
+                    y[row2] = y[row3 + 2] = Tap2(edge, Corner - 3);
+                    y[row2 + 1] = y[row3 + 3] = Tap3(edge, Corner - 2);
+                    y[row2 + 2] = y[row1] = Tap2(edge, Corner - 2);
+                    y[row2 + 3] = y[row1 + 1] = Tap3(edge, Corner - 1);
+                    y[row1 + 2] = y[row0] = Tap2(edge, Corner - 1);
+                    y[row1 + 3] = y[row0 + 1] = Tap3(edge, Corner);
+                    y[row0 + 2] = Tap3(edge, Corner + 1);
+                    y[row0 + 3] = Tap3(edge, Corner + 2);
                     break;
 
                 case SubblockMode.BHuPred: // B_HU
-                    block[0] = Avg2(left[0], left[1]);
-                    block[1] = Avg3(left[0], left[1], left[2]);
-                    block[2] = block[4] = Avg2(left[1], left[2]);
-                    block[3] = block[5] = Avg3(left[1], left[2], left[3]);
-                    block[6] = block[8] = Avg2(left[2], left[3]);
-                    block[7] = block[9] = Avg3(left[2], left[3], left[3]);
-                    // Pixels past the bottom of the left column all take left[3], with no
+                    y[row0] = Tap2(edge, Corner - 2);
+                    y[row0 + 1] = Tap3(edge, Corner - 2);
+                    y[row0 + 2] = y[row1] = Tap2(edge, Corner - 3);
+                    y[row0 + 3] = y[row1 + 1] = Tap3(edge, Corner - 3);
+                    y[row1 + 2] = y[row2] = Tap2(edge, Corner - 4);
+                    y[row1 + 3] = y[row2 + 1] =
+                        Avg3(edge[Corner - 3], edge[Corner - 4], edge[Corner - 4]);
+                    // Pixels past the bottom of the left column all take its last pixel, with no
                     // averaging.
-                    block[10] = block[11] = block[12] = block[13] = block[14] = block[15] = (byte)left[3];
+                    y[row2 + 2] = y[row2 + 3] = (byte)edge[Corner - 4];
+                    for (int j = 0; j < 4; j++)
+                        y[row3 + j] = (byte)edge[Corner - 4];
                     break;
 
                 default:
                     throw new InvalidOperationException("Unknown subblock mode " + mode + ".");
             }
-
-            // The predicted pixels go to a scratch block first and are copied into the plane only
-            // at the end, so no mode reads pixels it has already overwritten.
-            for (int r = 0; r < 4; r++)
-                for (int j = 0; j < 4; j++)
-                    y[origin + r * BlockStride + j] = block[r * 4 + j];
         }
 
     }
